slide_add and slide_move take their target position only as a zero-based index. Such an index goes stale as soon as another agent adds, removes or moves a slide between two calls, so the slide lands in the wrong place without any error.

Let callers place a slide directly before or after another slide by id, through beforeSlideId and afterSlideId on both tools. Contradictory positions and unknown ids must fail without touching the deck, and a move to where the slide already sits should say so and record nothing. The missing-destination error should name the new choices. Index-based calls keep working as today.

The class comment promises that mutations serialize on a shared semaphore so parallel agents do not corrupt insertion indices. That holds inside one call only. The index itself is chosen by the agent earlier, from whatever state it last read, and nothing holds the deck still between that reading and the call. So the lock protects the edit, but not the meaning of the number the agent sends.

In slide_add the only way to say where the slide goes is insertIndex, which is forwarded unchanged to AddSlide. In slide_move the source can be given by id through slideId, but the destination is always the integer to. The id half of the job is therefore done for the source and missing for the target, and that is the gap I want to close.

Take a deck A, B, C, D, and an agent that wants B directly after D. It plans slideId of B and to=3. Meanwhile another agent inserts X at the front, giving X, A, B, C, D. Under the present lines src resolves to 2 and dst is 3, so if MoveSlide treats dst as the final position the deck becomes X, A, C, B, D. B ends up before D, and the reply is a cheerful "moved 2 → 3".

With the anchor, the same agent sends slideId of B and afterSlideId of D. Both ids are looked up inside the UI-thread call while the semaphore is held, so the answer reflects the deck as it is at that moment. D sits at 4, the gap after it is 5, the source is 2, and the destination becomes 4. The deck ends as X, A, C, D, B, which is what was asked for, and the reply is "moved 2 → 4".

I think in gaps rather than slides: gap i is the space in front of the slide at i, and the gap equal to the slide count is the end of the deck. Before an anchor at a is gap a, after it is gap a + 1. An insertion can use the gap directly. A move has to allow for the slide leaving its old place first: if the source lies below the gap, everything above it shifts down by one, so the destination is gap - 1; otherwise it is the gap itself.

That arithmetic rests on MoveSlide taking the final index of the slide, not an insertion point counted before removal. The reply already reports dst, clamped to the slide range, as where the slide went, so this is probably the contract, but it still has to be checked against MoveSlide itself. If it turned out otherwise, only the one conditional that turns a gap into dst would need to change.

For slide_add there is one boundary to treat with care. Inserting after the last slide of a four-slide deck gives gap 4, equal to the count. Passing 4 is probably fine, but AddSlide is the one that decides what an out-of-range position does, and the tool description already says an omitted position appends. So I turn that gap into null and use the documented append path. After B in the same deck, the gap is 2 and goes through as 2.

One alternative the code suggests is to let the integer destination also accept an id, or to let one input silently win when several are given. I don't want either here. If an agent sends both to and afterSlideId, its two statements may disagree, and picking one recreates the quiet misplacement I am trying to remove. So at most one of the index, beforeSlideId and afterSlideId is accepted, and the refusal happens before waiting on the semaphore, because it needs no deck state.

Another alternative is a revision check, where the caller passes the state it planned against and gets rejected if the deck has changed. That would force agents into retry loops even when the unrelated change does not affect their intent. Naming the neighbour expresses the intent itself and survives unrelated insertions. It fails only when the anchor is gone, which is the one case where the caller truly has to think again.

An unknown anchor id raises an McpException that names the id, before AddSlide or MoveSlide is reached, so the deck and the undo history stay as they were. In slide_add the Scene object has been created by then, but it has not been handed to anything. The lookup goes through ResolveSlideIndex, which slide_move already uses for its source, so anchor ids follow the same case-insensitive comparison as the rest of the class.

The source index needs some attention too. Today a supplied from goes to MoveSlide without an upper bound check, and the call's false result becomes the error. With an anchor I compute with src first, so a from of 99 in a four-slide deck would take part in arithmetic that means nothing. In the anchored case I reject a source at or beyond the count with the existing "Source slide not found" message. For a plain index move I leave the path alone, so those callers see the same outcome as now.

An anchored move can also turn out to be a no-op: B is already directly after A, or a slide is anchored to itself. In both cases the gap arithmetic gives dst equal to src. I return "unchanged; slide already at 1" for B in the first example and skip MoveSlide, since an undo entry that undoes nothing is noise, and I don't know whether MoveSlide reports a same-place move as a failure. A plain from equal to to still reaches MoveSlide as before.

The new parameters go after the cancellation token. That looks slightly unusual, but MCP clients bind arguments by name, while any C# code calling these methods positionally with a token keeps compiling. The parameter and tool descriptions need updating, because they are what an agent reads when choosing arguments, and the missing-destination message must list all three choices since to is no longer mandatory by itself. The file and class comments also describe index-only placement and need to follow.

Tests should pin down moves in both directions around an anchor, before and after: with A, B, C, D, moving A after C gives destination 2, moving D after A gives 1, moving A before C gives 1, and moving D before B gives 1. They should also cover adding after the last slide, an unknown anchor leaving the slide count alone, two positions at once being refused, and the no-op reply without an undo command. A plain index add and a plain index move should be asserted to pass their arguments through exactly as they do today.

@@ -4,6 +4,8 @@
  * the bridge's UI-thread dispatcher, and releases the semaphore in finally. Inside the dispatcher
  * each tool reads _bridge.Project and makes its edit through UndoableOps. Slides are addressed by
  * zero-based index or by Guid id string, and the private helpers compare ids case-insensitively.
+ * Adding and moving also accept an anchor: the id of the slide to land directly before or after,
+ * which is resolved under the semaphore and so cannot go stale between two calls.
  * Failures surface as McpException with a message naming the bad id, the bad index or the failed
  * operation.
  */
@@ -22,8 +24,13 @@
 /// <para>Each mutation here is recorded as a SINGLE undo command.</para>
 ///
 /// <para>Slide additions accept an optional title; the new slide is
-/// inserted at the requested index (or appended at the end when
-/// omitted).</para>
+/// inserted at the requested index or next to an anchor slide (or
+/// appended at the end when neither is given).</para>
+///
+/// <para>An index is only as fresh as the state the agent last read. An
+/// anchor (beforeSlideId / afterSlideId) names the neighbour instead, so
+/// the position stays right when another agent edits the deck between
+/// two calls.</para>
 ///
 /// <para>Mutations serialize with a shared semaphore so parallel agents
 /// don't corrupt insertion indices by racing on Project.Scenes.</para>
@@ -52,9 +59,14 @@
     [Description("Adds an empty slide without template styling or validation. Returns the slide id. Use generate_from_spec for template decks, or populate elements explicitly and inspect a preview. Recorded as one undo command.")]
     public async Task<string> Add(
         [Description("Optional title for the new slide. If omitted, slide is created untitled.")] string? title = null,
-        [Description("Insert position (zero-based). If omitted, slide is appended to the end.")] int? insertIndex = null,
-        CancellationToken ct = default)
-    {
+        [Description("Insert position (zero-based). If no position or anchor is given, slide is appended to the end.")] int? insertIndex = null,
+        // The anchors follow ct so that C# callers passing ct by position keep compiling.
+        CancellationToken ct = default,
+        [Description("Alternative to insertIndex: id (Guid string) of the slide to insert directly before.")] string? beforeSlideId = null,
+        [Description("Alternative to insertIndex: id (Guid string) of the slide to insert directly after.")] string? afterSlideId = null)
+    {
+        // Contradictory positions need no deck state to detect, so they fail without queueing.
+        RequireSinglePosition(nameof(insertIndex), insertIndex, beforeSlideId, afterSlideId);
         // The wait sits outside try so that a cancelled wait, which throws without acquiring the
         // semaphore, never reaches the finally that releases it.
         await _mutationLock.WaitAsync(ct).ConfigureAwait(false);
@@ -64,9 +76,17 @@
             {
                 // A null title becomes an empty string, so the new scene never has a null Title.
                 var scene = new Scene(new SceneMetadata { Title = title ?? string.Empty });
-                // insertIndex is forwarded unchanged, null included; AddSlide decides what a null
-                // or out-of-range position does.
-                _bridge.UndoableOps.AddSlide(scene, insertIndex, ct);
+                // Without an anchor, insertIndex is forwarded unchanged, null included; AddSlide
+                // decides what a null or out-of-range position does.
+                int? position = insertIndex;
+                if (beforeSlideId is not null || afterSlideId is not null)
+                {
+                    Project project = _bridge.Project;
+                    int gap = ResolveAnchorGap(project, beforeSlideId, afterSlideId);
+                    // The gap behind the last slide is the append position, which is spelled null.
+                    position = gap < project.Scenes.Count ? gap : null;
+                }
+                _bridge.UndoableOps.AddSlide(scene, position, ct);
                 // The id is read after AddSlide and returned as a standard hyphenated Guid string,
                 // which the other tools accept as slideId.
                 return scene.Metadata.Id.ToString();
@@ -110,30 +130,54 @@
     }
 
     [McpServerTool(Name = "slide_move")]
-    [Description("Moves a slide from one position to another as one undo command. Both indices zero-based.")]
+    [Description("Moves a slide from one position to another as one undo command. Both indices zero-based. The destination can instead be the id of a slide to land directly before or after; prefer that when other agents may be editing the deck. An anchored move that changes nothing records no undo command.")]
     public async Task<string> Move(
         [Description("Source slide index (zero-based) OR slide id.")] int? from = null,
         [Description("Destination slide index (zero-based).")] int? to = null,
         [Description("Alternative source: slide id (Guid).")] string? slideId = null,
-        CancellationToken ct = default)
-    {
-        // to is mandatory. The source may be an index or an id, and a given from takes precedence
-        // over slideId.
-        if ((from is null && slideId is null) || to is null)
-            throw new McpException("Required: (from OR slideId) and to.");
+        // The anchors follow ct so that C# callers passing ct by position keep compiling.
+        CancellationToken ct = default,
+        [Description("Alternative destination: id (Guid string) of the slide to land directly before.")] string? beforeSlideId = null,
+        [Description("Alternative destination: id (Guid string) of the slide to land directly after.")] string? afterSlideId = null)
+    {
+        // Exactly one destination is mandatory: to or one of the two anchors. The source may be an
+        // index or an id, and a given from takes precedence over slideId.
+        if ((from is null && slideId is null)
+            || (to is null && beforeSlideId is null && afterSlideId is null))
+            throw new McpException("Required: (from OR slideId) and one of to, beforeSlideId, afterSlideId.");
+        RequireSinglePosition(nameof(to), to, beforeSlideId, afterSlideId);
         await _mutationLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             return await _bridge.InvokeOnUiThreadAsync(() =>
             {
                 var project = _bridge.Project;
-                // A supplied from is used as-is, without the bounds check ResolveSlideIndex
-                // applies; only an id lookup can yield -1 here.
+                bool anchored = beforeSlideId is not null || afterSlideId is not null;
+                // With an index destination, a supplied from has no upper bounds check here and
+                // MoveSlide judges it. An anchored destination is computed from src, so there src
+                // has to be a real position first.
                 int src = from ?? ResolveSlideIndex(project, slideId, null);
-                if (src < 0)
+                if (src < 0 || (anchored && src >= project.Scenes.Count))
                     throw new McpException($"Source slide not found (slideId='{slideId}', from={from}).");
-                // The null-forgiving operator holds because the guard above rejects a null to.
-                int dst = to!.Value;
+                int dst;
+                if (anchored)
+                {
+                    // Taking the slide out shifts everything behind it down by one, so a gap that
+                    // lies behind the source is one lower by the time the slide lands. With slides
+                    // A, B, C, D, moving A after C has gap 3 and ends at index 2.
+                    int gap = ResolveAnchorGap(project, beforeSlideId, afterSlideId);
+                    dst = src < gap ? gap - 1 : gap;
+                    // This also covers a slide anchored to itself. Nothing would change, so no
+                    // undo command is recorded.
+                    if (dst == src)
+                        return $"unchanged; slide already at {src}";
+                }
+                else
+                {
+                    // The null-forgiving operator holds because the guard above rejects a null to
+                    // when no anchor is given.
+                    dst = to!.Value;
+                }
                 if (!_bridge.UndoableOps.MoveSlide(src, dst, ct))
                     throw new McpException($"MoveSlide({src} → {dst}) failed.");
                 // The reported destination is clamped to the current slide range. For example,
@@ -210,6 +254,36 @@
             if (string.Equals(s.Metadata.Id.ToString(), slideId, StringComparison.OrdinalIgnoreCase))
                 return s;
         return null;
+    }
+
+    /// <summary>
+    /// Rejects a request that states its position more than once. No precedence is applied, since
+    /// an index and an anchor that disagree would silently misplace the slide.
+    /// </summary>
+    private static void RequireSinglePosition(
+        string indexName, int? index, string? beforeSlideId, string? afterSlideId)
+    {
+        int given = 0;
+        if (index is not null) given++;
+        if (beforeSlideId is not null) given++;
+        if (afterSlideId is not null) given++;
+        if (given > 1)
+            throw new McpException($"Give only one of {indexName}, beforeSlideId, afterSlideId.");
+    }
+
+    /// <summary>
+    /// Turns an anchor into a gap between slides: gap i lies in front of the slide at i, and the
+    /// gap equal to the slide count lies behind the last one. Exactly one of the two ids must be
+    /// given. Must run inside the dispatcher with the mutation lock held, so that the gap is still
+    /// right when the edit is made.
+    /// </summary>
+    private static int ResolveAnchorGap(Project project, string? beforeSlideId, string? afterSlideId)
+    {
+        string? anchorId = beforeSlideId ?? afterSlideId;
+        int anchorIdx = ResolveSlideIndex(project, anchorId, null);
+        if (anchorIdx < 0)
+            throw new McpException($"Anchor slide id '{anchorId}' not found.");
+        return beforeSlideId is not null ? anchorIdx : anchorIdx + 1;
     }
 
     [McpServerTool(Name = "slide_set_current")]
